BaseEntryBuilder keeps only the first GroupMarker from its ColumnSource and drops the rest, so a source with several groups loses all but one. Let derived builders opt in to keeping every marker through an overridable AppendAllGroupMarkers property. Existing builders must keep today's result.

BuildItems in BaseEntryBuilder walks ColumnSource.Columns and, at the first column that is a GroupMarker, adds it to the list and breaks out of the loop. Any later marker is silently ignored. That suits a source with one group, but a derived builder whose source carries several has no way to ask for the others. The rule sits inside the method body, so the recourse is to override BuildItems and either repeat the whole roster or call the base method and scan ColumnSource.Columns a second time, just to change how the scan ends.

I make that one decision overridable: a protected virtual property that returns false, consulted right after a marker is added. A settable public property is the other obvious shape, but it brings per-instance state that every copy of a builder would have to carry across, and setting it after the items are built would do nothing until the next build. An override belongs to the type, so it holds whenever BuildItems runs. A derived type still probably needs its own instance-creation override so that copies are of the same type.

Take a source whose Columns hold marker A, an ordinary column, then marker B. With FileSystemSyncView.IsInitialized false, the present code ends with 9 entries plus A, so 10. With the default property value the result is the same 10. With the property overridden to true, the loop carries on, skips the ordinary column and adds B, giving 11 with A before B. With the flag set, the counts are 26 and 27 in place of 10 and 11. A source with no marker adds nothing either way.

The method summary says the count grows by one, and the comment in the loop says later markers are ignored, so both need to describe the two modes. The markers remain the same column objects the source holds, not copies. A test should pin the default with two markers, the overridden case including its order, and a source with none.

@@ -12,11 +12,21 @@
 		public partial class BaseEntryBuilder<ItemType> : FileListView10.OfflineFilter<ItemType> {
 
 			/// <summary>
+			/// Override to return true to append every GroupMarker in ColumnSource.Columns, in
+			/// source order. The default, false, appends only the first one.
+			/// </summary>
+			protected virtual bool AppendAllGroupMarkers
+			{
+				get { return false; }
+			}
+
+			/// <summary>
 			/// Rebuilds Items from nothing on every call, so each call creates new entry objects
 			/// rather than reusing earlier ones. Traced through: with
 			/// FileSystemSyncView.IsInitialized false the array holds 9 entries, and with it true 9
 			/// + 15 + 1 = 25. Either count grows by one when the sort block below picks up a
-			/// GroupMarker from ColumnSource.
+			/// GroupMarker from ColumnSource, or by one per marker when AppendAllGroupMarkers is
+			/// true.
 			/// </summary>
 			protected override void BuildItems()
 			{
@@ -82,14 +92,17 @@
 					{
 						foreach (AppendResult column in ColumnSource.Columns)
 						{
-							// Only the first GroupMarker in ColumnSource.Columns is taken, and the
-							// break ends the scan so later markers are ignored. If there is none,
-							// nothing is added. The added item is the same column object
-							// ColumnSource holds, not a copy.
+							// Unless AppendAllGroupMarkers is true, only the first GroupMarker in
+							// ColumnSource.Columns is taken, and the break ends the scan so later
+							// markers are ignored. If there is none, nothing is added. An added
+							// item is the same column object ColumnSource holds, not a copy.
 							if (column is GroupMarker)
 							{
 								items.Add(column);
-								break;
+								if (!AppendAllGroupMarkers)
+								{
+									break;
+								}
 							}
 						}
 					}
